The drive combo box lists every mapped network drive, and the network volume name is looked up for each one while the list is built. Forms meant only for local storage cannot opt out. Add a published HideNetworkDrives setting, off by default. Changing it should rebuild the list at once and reapply the current drive, with the same notifications as changing TextCase. A hidden current drive should stay in Drive.

BuildList treats a network drive like any other labelled drive. When the type is dtNetwork, it calls NetworkVolume for the letter and passes the result to AddVolumeItem together with NetworkBMP, with no condition around it. A form that only makes sense for local disks therefore still offers network letters, and it pays for the name lookup on each of them. That lookup probably depends on the state of the connection, so an unwanted drive may also cost time.

I put the condition inside the dtNetwork case, so it covers both the lookup and the item. Removing items after the list is built would give the same visible result but would still perform every lookup. A general filter over all drive types is possible, but network drives are the ones with their own lookup and the clearest reason to be unwanted, so a single boolean is enough. I word it as hiding instead of showing because a false field is then the right starting value, and the constructor needs no extra work. It also matches a declared default of 0, the form the neighbouring TextCase property uses.

The list must follow the setting when it changes at run time. Assigning TextCase already rebuilds the whole list through SetTextCase and reselects the current drive, so the setter passes the present TextCase to that same method and does not repeat the sequence. The consequence is that switching the option probably raises Change and informs a linked directory list, just as a case change does. Assigning the value it already has does nothing, so a redundant assignment causes no rebuild and no notification. Like TextCase, the property probably expects the control to be able to create its window when it is set, and that is worth checking for controls configured before they have a parent.

Take a machine with a fixed drive c and a network drive n. Today, reaching n always means one NetworkVolume call and one item carrying NetworkBMP. With the option false, exactly the same happens. With it true, n produces neither the call nor the item, while c goes through its own case and is still added. The delicate input is n being the current drive when the option is turned on: the rebuilt list has no entry for it, so Drive should keep the letter with nothing selected. Moving silently to another drive would change the user's location, so I keep the letter and say so in the property's comment.

The directory selection dialog creates this combo and assigns its Drive and change handler without knowing about the option, so it keeps listing network drives. The comment above BuildList promises one item per present drive, so it has to mention the exception. A test should pin that the default list still includes a network drive, that turning the option on removes only that entry, that turning it off brings it back, and that a hidden current drive still reads back from Drive.

@@ -33,6 +33,10 @@
 	/// </summary>
 	internal char FDrive;
 	internal TTextCase FTextCase;
+	/// <summary>
+	/// When true, BuildList leaves network drives out; false by default, so all drives are listed.
+	/// </summary>
+	internal bool FHideNetworkDrives;
 	/// <summary>
 	/// Drive-type bitmaps, loaded once in the constructor, attached to items as their objects, and
 	/// freed in Dispose; FloppyBMP's height is also the minimum item height.
@@ -220,6 +224,7 @@
 	/// <summary>
 	/// Clears the items and adds one per present drive, walking the GetLogicalDrives bitmask from
 	/// bit 0 (drive a) to bit 25 (drive z). For example, Drives = 0b1100 yields c and d only.
+	/// Network drives are left out when HideNetworkDrives is set.
 	/// </summary>
 	protected internal virtual void BuildList()
 	{
@@ -267,7 +272,11 @@
 					break;
 				
 				case TDriveType.dtNetwork:
-					AddVolumeItem(DriveChar, this, Elrevia.Vcl.Units.FileCtrl.NetworkVolume(DriveChar), NetworkBMP);
+					// A hidden network drive is skipped before its volume name is looked up.
+					if (!FHideNetworkDrives)
+					{
+						AddVolumeItem(DriveChar, this, Elrevia.Vcl.Units.FileCtrl.NetworkVolume(DriveChar), NetworkBMP);
+					}
 					break;
 				
 				case TDriveType.dtCDROM:
@@ -865,6 +874,33 @@
 	}
 	
 	/// <summary>
+	/// Leaves network drives out of the list when true. If the current drive becomes hidden, Drive
+	/// keeps its letter while no item is selected.
+	/// </summary>
+	[System.ComponentModel.DefaultValue((short)0)]
+	[System.ComponentModel.Browsable(true)]
+	public bool HideNetworkDrives
+	{
+		get
+		{
+			bool  Result;
+			
+			Result = FHideNetworkDrives;
+			return Result;
+		}
+		
+		set
+		{
+			if (FHideNetworkDrives != value)
+			{
+				FHideNetworkDrives = value;
+				// Reapplying the present case rebuilds the list and reselects the drive.
+				SetTextCase(TextCase);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Assigning TextCase rebuilds the whole list through SetTextCase and reselects the current
 	/// drive in the new case.
 	/// </summary>
